A floor tile's needle type and its needle picture can disagree. A tile built as another surface can be given a needle type, and even raised, without the picture being shown, so the trap is invisible. A tile moved off a needle type keeps its picture. A pooled tile set up from a cell with no recognised surface keeps its previous type, so it can still act as a needle. A needle tile should always show a needle, other tiles never, and unrecognised cells should count as normal floor, named "Floor". Tiles built as needles should look and toggle as now.

NeedleOff and NeedleOn each do two things: they set floorType and assign a sprite to FloorImage. Neither activates the image object, and neither places or scales it. That work happens only in the two needle branches of Init, which activate FloorImage, move it to x 0.178 and z -0.18, and scale it to 0.6. The toggles therefore quietly assume that the tile was built as a needle.

SetFloorType breaks that assumption. It accepts any type, overwrites floorType and touches no visual except the bubbles. The level manager calls it with NEEDLE_OFF on a tile it picks by coordinates, and elsewhere calls NeedleOn on any tile whose type reads NEEDLE_OFF. If the tile was built as something else, that sequence ends with a raised needle that nobody can see, which is about the worst way for a trap to fail in a puzzle game.

Take a tile built as NORMAL, with its image inactive. Today SetFloorType(FloorType.NEEDLE_OFF) gives type NEEDLE_OFF and no image. NeedleOn then gives type NEEDLE_ON and assigns NeedleOnSp to an object that is still inactive. With the new lines, the first call activates the image with NeedleOffSp at the needle offset and scale, and the second swaps in NeedleOnSp on an image that is already showing.

I want one place that knows how a needle is drawn, so I move the activation, the offset and the scale into a private ShowNeedle that takes the sprite. Both toggles and both Init branches use it. Copying the placement into the toggles would also work, but the same values already stand in two branches and would then stand in four. For a tile built as a needle, ShowNeedle writes the values Init has already written, so the toggle looks as it does now; the y coordinate is read and written back untouched.

SetFloorType needs more care. Its comment says that sprites stay as they are, and there is a case where that may be wanted: a tile with a raised needle that receives NEEDLE_OFF keeps the raised sprite today. The level manager could have used NeedleOff there and does not, so this is possibly deliberate. I leave it alone by calling ShowNeedle only when the image object is inactive. A caller that wants the sprite swapped still has NeedleOff.

The opposite direction is simpler. When the new type is not a needle, the image is switched off, just as the bubbles are switched off for anything other than PUDDLE_HOLE. The level manager also passes PUDDLE, for tiles that are PUDDLE_HOLE; such a tile probably has its image off already, so nothing changes there. Inside this class the image only ever carries needle sprites. FloorImage is public, though, so it still has to be checked that no other code borrows it for a different picture.

The third gap is at the end of Init. The chain of surface branches has no final else, so a cell that matches none of them leaves floorType at whatever the pooled tile had before. Suppose a tile was NEEDLE_ON and is set up again with cell value 0, which has neither surface bits nor a color. Today it stays NEEDLE_ON, and the level manager, which rewrites the stage flags of tiles reading NEEDLE_ON, would treat an empty cell as a trap. This matters more once NeedleOff activates the image, because the stale type would then draw a needle over nothing. So the two problems have to be solved together.

For such cells I choose FloorType.NORMAL and the name "Floor". A dedicated empty type would be more precise, but the enum lives elsewhere and other code may switch on it. NORMAL is the harmless choice for the level manager, whose checks ask about STICKY, the two needle types and PUDDLE_HOLE. The tile stays hidden, since the else activates nothing. The cost is that an empty tile cannot be told from a plain one by its type alone; whether anything needs that distinction still has to be checked.

The test for whether the image is on uses activeSelf and not activeInHierarchy. A pooled tile can itself be inactive, in which case activeInHierarchy would report false even for a tile built as a needle, and the raised sprite I mean to preserve would be replaced. Two comments also have to follow the code: the one in NeedleOff claiming that only the sprite and type change, and the summary on SetFloorType.

Tests should pin down four things. A NORMAL tile given NEEDLE_OFF and then NeedleOn ends with an active image, NeedleOnSp and scale 0.6. A tile built as NEEDLE_ON and given NEEDLE_OFF through SetFloorType keeps NeedleOnSp. A needle tile given NORMAL has its image inactive. A tile that was NEEDLE_ON and is set up again with 0 reports NORMAL and shows no image.

@@ -57,12 +57,11 @@
 	/// </summary>
 	public void NeedleOff() {
 		
-		// Needle toggles swap only the sprite and the type; the image position and scale set by
-		// Init stay as they are.
+		// Needle toggles change the type and the needle image; the rest of the tile stays as it is.
 		floorType = FloorType.NEEDLE_OFF;
 		
 		// もとの色付きスプライトに変更
-		FloorImage.sprite = NeedleOffSp;
+		ShowNeedle(NeedleOffSp);
 	}
 	
 	/// <summary>
@@ -71,7 +70,24 @@
 	public void NeedleOn() {
 		floorType = FloorType.NEEDLE_ON;
 		
-		FloorImage.sprite = NeedleOnSp;
+		ShowNeedle(NeedleOnSp);
+	}
+	
+	/// <summary>
+	/// トゲの画像を表示する（トゲ床として作られていないタイルでも同じ見た目になる）
+	/// </summary>
+	/// <param name="needleSp">ON/OFFのスプライト</param>
+	private void ShowNeedle(Sprite needleSp) {
+		FloorImage.gameObject.SetActive(true);
+		FloorImage.sprite = needleSp;
+		
+		// The needle image is offset and scaled to 0.6 inside the tile; both states use the same
+		// values, so they line up.
+		Vector3 pos = FloorImage.transform.localPosition;
+		pos.x = 0.178f;
+		pos.z = -0.18f;
+		FloorImage.transform.localPosition = pos;
+		FloorImage.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
 	}
 	
 	/// <summary>
@@ -205,15 +221,7 @@
 		else if (surfaceType == BitFlags.BIT_STAGE_FLOOR_NEEDLE_ON) {
 			floorType = FloorType.NEEDLE_ON;
 			gameObject.name = "Needle";
-			FloorImage.gameObject.SetActive(true);
-			FloorImage.sprite = NeedleOnSp;
-			// The needle image is offset and scaled to 0.6 inside the tile; the NEEDLE_OFF branch
-			// uses the same values, so both states line up.
-			Vector3 pos = FloorImage.transform.localPosition;
-			pos.x = 0.178f;
-			pos.z = -0.18f;
-			FloorImage.transform.localPosition = pos;
-			FloorImage.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+			ShowNeedle(NeedleOnSp);
 			FloorQuadGo.SetActive(true);
 			material = new Material(shader);
 			material.color = FillColors.GetColor32FromBinary(colorBinary);
@@ -222,13 +230,7 @@
 		else if (surfaceType == BitFlags.BIT_STAGE_FLOOR_NEEDLE_OFF) {
 			floorType = FloorType.NEEDLE_OFF;
 			gameObject.name = "Needle";
-			FloorImage.gameObject.SetActive(true);
-			FloorImage.sprite = NeedleOffSp;
-			Vector3 pos = FloorImage.transform.localPosition;
-			pos.x = 0.178f;
-			pos.z = -0.18f;
-			FloorImage.transform.localPosition = pos;
-			FloorImage.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+			ShowNeedle(NeedleOffSp);
 			FloorQuadGo.SetActive(true);
 			material = new Material(shader);
 			material.color = FillColors.GetColor32FromBinary(colorBinary);
@@ -250,6 +252,13 @@
 			material.color = FillColors.GetColor32FromBinary(colorBinary);
 			meshRenderer.material = material;
 		}
+		else {
+			// No surface bits and no color, or surface bits that no branch above knows. Every visual
+			// is already hidden; the type is reset so that a pooled tile does not keep acting as the
+			// surface it had before.
+			floorType = FloorType.NORMAL;
+			gameObject.name = "Floor";
+		}
 	}
 	
 	public void SetBinary(int cellBinary) {
@@ -262,13 +271,26 @@
 	}
 	
 	/// <summary>
-	/// Only the type changes here. Sprites and materials stay as they are, except that the bubbles
-	/// are hidden for any type other than PUDDLE_HOLE.
+	/// Changes the type without rebuilding the tile. Materials stay as they are. The bubbles are
+	/// hidden for any type other than PUDDLE_HOLE, and the needle image is hidden for any type
+	/// other than the two needle types. A needle image that already shows keeps its sprite; use
+	/// NeedleOn or NeedleOff to swap it.
 	/// </summary>
 	public void SetFloorType(FloorType fType) {
 		
 		// 上書き
 		floorType = fType;
+		
+		if (floorType == FloorType.NEEDLE_ON || floorType == FloorType.NEEDLE_OFF) {
+			// トゲ床として作られていないタイルは画像がまだ非表示なので、ここで表示する
+			if (!FloorImage.gameObject.activeSelf) {
+				ShowNeedle(floorType == FloorType.NEEDLE_ON ? NeedleOnSp : NeedleOffSp);
+			}
+		}
+		else {
+			// トゲ床以外ならトゲの画像は非表示
+			FloorImage.gameObject.SetActive(false);
+		}
 		
 		// 水溜まりの蓋以外なら泡は非表示
 		if (floorType != FloorType.PUDDLE_HOLE) {
